Schedule data often holds the same attribute once per instance, but the list can only be searched by attribute id. Find always returns the lowest-index entry, so the value of an attribute in the second or later instance cannot be looked up directly. Callers have to walk the enumerator themselves and compare instance numbers. The list should support looking up an attribute in a specific instance, and collecting every entry that carries a given attribute id across all instances, in list order. Existing lookups must keep their current results.

The list keeps boxed SidComponent values in an ArrayList. Its only search is Find(int attributeId), which scans from the start and returns the first entry whose AttributeId matches, or null. The comment inside Find states the consequence: when the same attribute id appears in several instances, the lowest-index entry wins. Nothing else in the class can tell entries with the same attribute id apart, so any entry after the first is reachable only through the indexer or the enumerator.

That matters for how the list is used. The schedule viewer builds one list per instance and tags each SidComponent with an instance number. That number is 0 when there is a single instance and i + 1 otherwise. The lists are then merged with AddRange. The schedule class reads the Instance of the last item to work out how many instances there are. A merged list is therefore expected to hold the same attribute ids repeated per instance, and the search API cannot reach them. Because the schedule code reads .Instance through the indexer's ISidComponent result, the interface probably exposes Instance already. That means a lookup can filter on it without casting to the struct.

I want two additions. The first is a Find overload taking both an attribute id and an instance, returning the first entry where both match, or null. The second is FindAll(int attributeId), returning a new list with every entry for that attribute id in list order, empty if there is none. The single-argument Find stays exactly as it is. It still returns the lowest-index match, and existing callers see no difference.

I considered changing Find(int) to prefer some particular instance, for example the highest one or instance 0. That would silently change results for current callers, and any default would be arbitrary. Asking for the instance explicitly is clearer. I also considered returning an array or a generic List from FindAll. The file already imports System.Collections.Generic, but I return ISidComponentList, the same way Clone does. The object behind it is a SidComponentList. That matters because AddRange casts its argument to SidComponentList and throws a NullReferenceException for any other implementation. A FindAll result can therefore be fed straight into AddRange on another list. FindAll fills the private _items of the new list directly. Going through Add would do the same, but Add takes ISidComponent, and the loop already has one.

Both new methods only make sense on this concrete class for now. ISidComponentList is defined elsewhere, and changing it would force every implementation to follow. So the methods are plain public members of SidComponentList, and callers that hold the concrete type can use them. The schedule code keeps a SidComponentList field, so it qualifies.

Instance numbers are compared exactly as stored. I deliberately do not translate 0 into 1 or the other way around. A list filled from a single instance holds entries tagged 0, and looking them up with instance 1 returns null. That is surprising but honest, and the comment in the new overload says the instance must match the number used when the entries were created. Normalising would hide a real difference in the data. It would also make the overload disagree with the Instance value the entry itself reports.

Here is an example. Suppose the list holds an entry with AttributeId 5, Instance 1 at index 0, an entry with AttributeId 7, Instance 1 at index 1, and an entry with AttributeId 5, Instance 2 at index 2. Today Find(5) returns the index 0 entry. The entry at index 2 can only be reached by enumerating and checking Instance by hand. After the change, Find(5) still returns index 0. Find(5, 2) returns the index 2 entry, Find(5, 3) returns null, and FindAll(5) returns a list with Count 2 holding the index 0 and index 2 entries in that order. FindAll(9) returns an empty list with Count 0, not null. This way callers can iterate the result without a null check, which differs deliberately from Find.

There are some edge cases around boxing. The enumerator hands out the boxed objects stored in the ArrayList. Find returns that same reference, and FindAll stores the same references in the new ArrayList, as AddRange and Clone already do. So a FindAll result shares entries with its source, and adding to or removing from the result does not touch the source. Since SidComponent is a struct, nothing can be mutated through those shared boxes via the interface anyway, unless the interface has setters, which I am not assuming. An empty source list gives null from both Find overloads and an empty list from FindAll.

Several comments have to follow the change. The file header says Find does a linear search by attribute id, and it should mention the instance filter and FindAll. The class summary says the collection is accessed by index, and it should mention search by attribute id and instance. The comment inside Find(int) about the lowest-index entry winning is still true, but it should point to the new overload and FindAll as the way to reach the other entries. Nothing else in the class changes. Add, Remove, AddRange, Clear, Clone, the indexer and the enumerator keep their behaviour and exceptions.

A test should build a list like the example above. It should check that Find(5) still returns the Instance 1 entry, that Find(5, 2) returns the Instance 2 entry, and that Find(5, 3) and Find(9, 1) return null. It should check that FindAll(5) has Count 2 with the entries in list order, and that FindAll(9) has Count 0. It should also check that passing a FindAll result to AddRange on a fresh list works, and that Clear on the result leaves the source Count unchanged. One more case should pin down exact instance matching: a list tagged with instance 0 answers Find(attr, 0) and returns null for Find(attr, 1).

@@ -1,8 +1,9 @@
 /*
  * Wraps an untyped ArrayList of boxed SidComponent values behind the ISidComponentList interface.
  * Items go in as ISidComponent but come out through a cast to SidComponent, so only SidComponent
- * instances may be stored. Find does a linear search by attribute id, and AddRange and Clone share
- * the underlying list contents by copying its entries.
+ * instances may be stored. Find does a linear search by attribute id, optionally restricted to one
+ * instance, and FindAll collects every entry with a given attribute id. AddRange, Clone and FindAll
+ * share the underlying list contents by copying its entries.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// This type represents a collection of <see cref="SidComponent"/> instances that can
-    /// be accessed by index.
+    /// be accessed by index, or searched by attribute id and instance.
     /// </summary>
     public class SidComponentList : ISidComponentList, IEnumerable
     {
@@ -107,6 +108,28 @@
 
 
         /// <summary>
+        /// Returns all SidComponents with the given attribute id.
+        /// </summary>
+        /// <param name="attributeId">The attribute id to look for.</param>
+        /// <returns>
+        /// A new list holding every matching entry in list order; empty if there is none.
+        /// </returns>
+        public ISidComponentList FindAll(int attributeId)
+        {
+            // One entry per instance that carries the attribute, lowest index first. The result
+            // is a SidComponentList, so it can be passed to AddRange. It holds the same boxed
+            // entries, so changing its contents does not affect this list.
+            SidComponentList matches = new SidComponentList();
+            foreach (ISidComponent item in _items)
+            {
+                if (item.AttributeId == attributeId)
+                    matches._items.Add(item);
+            }
+            return matches;
+        }
+
+
+        /// <summary>
         /// Returns the SidComponent with the given attribute id.
         /// </summary>
         /// <param name="attributeId">The attribute id to look for.</param>
@@ -114,10 +137,30 @@
         public ISidComponent Find(int attributeId)
         {
             // Scans from the start and returns the first match, so when the same attribute id
-            // appears in several instances, the lowest-index entry wins.
+            // appears in several instances, the lowest-index entry wins. Use the overload that
+            // takes an instance, or FindAll, to reach the other entries.
             foreach (ISidComponent item in _items)
             {
                 if (item.AttributeId == attributeId)
+                    return item;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the SidComponent with the given attribute id in the given instance.
+        /// </summary>
+        /// <param name="attributeId">The attribute id to look for.</param>
+        /// <param name="instance">The instance number the entry must belong to.</param>
+        /// <returns>The parameter if found, else null.</returns>
+        public ISidComponent Find(int attributeId, int instance)
+        {
+            // Both values must match exactly. Instance numbers are compared as stored, so the
+            // instance must be the number used when the entries were created.
+            foreach (ISidComponent item in _items)
+            {
+                if (item.AttributeId == attributeId && item.Instance == instance)
                     return item;
             }
             return null;
